CStructTable throws away the numbers a struct table carries in its ID column. A table loaded with 10, 20 and 35 is saved as 1, 2 and 3, so gaps are lost and a one-item edit can renumber every row after it. Callers need a way to ask for the loaded numbers back through a boolean property, keepItemIds, off by default so that saving works as today. When it is on, saved IDs must still be unique and ascend in list order, including for added, moved or duplicate-numbered items. Copies must save like their source.

The loss happens in two steps. When loadFrom builds an item, it hands the Item ID text, the language table and the comment to the CFunctionLinkedString constructor, and the row's own number goes nowhere. When saveTo runs, it counts from zero through items.parameters and writes nCounter + 1 into data[0]. Between the two, nothing in the table remembers what the ID column said, so saveTo could not write it back even if it wanted to.

For a table loaded with IDs 10, 20 and 35, the present loop writes "1", "2" and "3". If somebody then drops the first item, the next save writes "1" and "2", so both remaining rows change although neither was touched. Anyone comparing two saved versions sees noise, and anything outside that refers to a row by its number probably ends up at the wrong one.

Renumbering is documented behaviour, though, and saved files may already rest on it. I therefore don't want to change what saveTo writes for anyone who does not ask. An opt-in property, keepItemIds, is the compatible form: it is false on a new table, and with it false the numbering has to come out as 1, 2, 3 exactly as now.

I considered an extra parameter on saveTo instead. That method is under the ITroTable members region, so its signature belongs to an interface that other tables probably implement as well, and widening it for one table type would be out of proportion. A property on the struct table leaves the interface alone. It also suits how the version table works: it constructs a CStructTable and calls loadFrom on it straight away, so a caller will most likely only get hold of the object after loading.

That ordering has a consequence. The numbers have to be remembered on every load, whatever the property says at that moment, because a caller who sets it afterwards still expects the loaded numbers. So loadFrom always records and only saveTo consults the property. The cost is one small dictionary entry per row.

The natural place for the number might seem to be the item itself, but CFunctionLinkedString is shared with other code, and its constructor takes a source argument that suggests it serves more than struct tables. A parallel list of numbers inside CStructTable is no better: items is publicly settable and its parameters can be changed by anyone, so positions would drift out of step at the first insertion. A dictionary from item to number survives insertions, removals and moves without being told about them.

The dictionary must key on the object and not on its content. A struct may well hold the same text twice, and I don't know whether CFunctionLinkedString defines its own equality; if it does, two equal entries would share one number, or a changed entry would lose its own. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that question. Entries for removed items stay until the next load or copy, which is harmless because only items in the list are ever looked up, and an item that is put back gets its number back.

Writing the remembered numbers blindly would be wrong. loadFrom sorts rows by ID, so the numbers are what carries the list order through a save and a reload. If an item with 35 were moved to the front and written as 35 ahead of 10 and 20, the next load would put it back at the end. The numbers have to ascend strictly in list order, and that requirement outranks keeping them.

The rule I settle on is small: walk the list, remember the last number written, and keep an item's number if it is greater than that; otherwise use the last number plus one. A new item between 20 and 35 has no remembered number and takes 21, so the result is 10, 20, 21, 35 and every old row stays put. Moving 35 to the front gives 35, 36, 37, which is the unpleasant case, since one move displaces the rest. Finding the largest set of numbers that could stay would do better there, but it is much more machinery and harder to predict, and the simple rule is always correct about order.

The same rule covers the awkward inputs. Two rows both numbered 3 are written as 3 and 4. A table that starts at 0 should keep its 0, so the walk starts from -1, while an item without a usable number never gets less than 1. With keepItemIds off, the remembered number is ignored and the fallback alone yields 1, 2, 3 and so on, which matches the present nCounter + 1. One path then serves both modes and the default cannot diverge from it.

Nothing in the loading loop checks the ID text today, and I don't want a load that works now to start failing. An ID that is not plain digits is simply not remembered, and its item is treated like a new one at save time. I parse with NumberStyles.None and the invariant culture so that signs, spaces and separators are not half accepted. A value such as "007" is remembered as 7 and written as "7", which I accept because the column is used as a number.

Copying needs attention too. copyFrom rebuilds each item as a new object, so an identity-keyed number would not follow by itself. The copy has to look up the source item's number and record it under the new one, and it should take over keepItemIds as well; otherwise a copied table would quietly go back to renumbering. The constructor that takes a table to copy goes through copyFrom, so it needs nothing of its own.

The compiler walks items.parameters directly and uses the entries, and since the contents and order of that list don't change, it gets what it gets today. What I still have to check is how the table's sort compares IDs. If it compares as text, 10 would come before 2, but that would already upset renumbered tables with ten or more rows, so it is probably numeric.

Tests should first pin the default: load 10, 20, 35, save, and expect 1, 2, 3. With keepItemIds set after loading, the same table should give 10, 20, 35, then 10, 20, 21, 35 with an item inserted before the last, and 35, 36, 37 with the last moved to the front. Duplicates, a leading 0 and a non-numeric ID each deserve a case, as does a copy, which should write the same ID column as its source. A reload after the move should return the items in the moved order, because that is the property the numbering rule exists to protect.

@@ -1,17 +1,43 @@
 /*
  * Holds one STRUCT_ table: an ordered list of items, each read from the Item ID column into a
  * CFunctionLinkedString. loadFrom sorts the rows by their ID column, appends the items in that
- * order and uses the table name as the struct name. saveTo renumbers the items from 1 in list
- * order. The item list is created once in the constructor for the version table's parent, and
- * later loads and copies reuse it.
+ * order and uses the table name as the struct name. It also remembers the number each row had in
+ * its ID column. saveTo numbers the items from 1 in list order, unless keepItemIds is set: then
+ * the remembered numbers are written wherever they still ascend in list order. The item list is
+ * created once in the constructor for the version table's parent, and later loads and copies
+ * reuse it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using IXRIRIO.TurboDataSet;
 
 namespace IXRIRIO.TroDatabase
 {
    public class CStructTable : CTroDBObject, ITroTable
    {
+      /// <summary>
+      /// Compares items by object identity, so that two entries with the same text keep separate
+      /// ID numbers.
+      /// </summary>
+      private sealed class CItemIdentityComparer : IEqualityComparer<CFunctionLinkedString>
+      {
+         public bool Equals(CFunctionLinkedString a_First, CFunctionLinkedString a_Second)
+         {
+            return object.ReferenceEquals(a_First, a_Second);
+         }
+
+         public int GetHashCode(CFunctionLinkedString a_Item)
+         {
+            return RuntimeHelpers.GetHashCode(a_Item);
+         }
+      }
+
+      // Numbers from the ID column of the loaded table. Items added later have no entry.
+      private readonly Dictionary<CFunctionLinkedString, int> m_ItemIds =
+         new Dictionary<CFunctionLinkedString, int>(new CItemIdentityComparer());
+
       public CStructTable(CVersionTable a_parent)
       {
          this.parent = a_parent;
@@ -28,15 +54,23 @@
       /// <summary>
       /// Existing items are cleared, and each source item is rebuilt through the
       /// CFunctionLinkedString constructor that takes the original, so the two lists do not share
-      /// entries.
+      /// entries. The remembered ID numbers and keepItemIds come along, so the copy saves the same
+      /// ID column as its source.
       /// </summary>
       public void copyFrom(CStructTable a_ToCopy)
       {
          name = a_ToCopy.name;
+         keepItemIds = a_ToCopy.keepItemIds;
          items.parameters.Clear();
+         m_ItemIds.Clear();
          foreach (CFunctionLinkedString fp in a_ToCopy.items.parameters)
          {
-            items.parameters.Add(new CFunctionLinkedString(fp));
+            var newItem = new CFunctionLinkedString(fp);
+            items.parameters.Add(newItem);
+
+            int nId;
+            if (a_ToCopy.m_ItemIds.TryGetValue(fp, out nId))
+               m_ItemIds[newItem] = nId;
          }
       }
 
@@ -64,6 +98,17 @@
          set;
       }
 
+      /// <summary>
+      /// False by default: saveTo numbers the items 1, 2, 3 and so on. If true, saveTo writes the
+      /// ID an item was loaded with, as long as the IDs ascend in list order. Items without a
+      /// usable ID get the number after the previous item. Can be set before or after loading.
+      /// </summary>
+      public bool keepItemIds
+      {
+         get;
+         set;
+      }
+
       public CFunctionParameterList items
       {
          get;
@@ -75,6 +120,7 @@
       public void loadFrom(CTurboDataSet a_DataSet, CLanguageTable a_LanguageTable, string a_strTableName)
       {
          items.parameters.Clear();
+         m_ItemIds.Clear();
 
          // The case-sensitive prefix check runs before the lookup, so a wrongly named table fails
          // even if it is present.
@@ -101,6 +147,8 @@
             var sComment = bHasComment ? table.getItem("CommentD", xi) : null;
             var newItem = new CFunctionLinkedString(table.getItem("Item ID", xi), a_LanguageTable, lstring.Source.FunctionArgument, sComment, false);
             items.parameters.Add(newItem);
+            // Remembered regardless of keepItemIds, which may be set only after loading.
+            rememberItemId(newItem, table.getItem("ID", xi));
 
          }
 
@@ -120,15 +168,15 @@
             nColumnCount++;
          }
 
-         // IDs are regenerated rather than kept, so three items get "1", "2" and "3", and gaps or
-         // the original numbers from the loaded file are lost.
-         int nCounter = -1;
+         // Without keepItemIds three items get "1", "2" and "3", and the numbers from the loaded
+         // file are lost. Starting at -1 lets a kept ID of 0 through.
+         int nLastId = -1;
          foreach (CFunctionLinkedString par in items.parameters)
          {
-            nCounter++;
+            nLastId = nextSaveId(par, nLastId);
             string[] data = new string[nColumnCount];
 
-            data[0] = (nCounter + 1).ToString();
+            data[0] = nLastId.ToString();
             data[1] = par.saveTolken(a_LanguageTable);
             if (a_bExplain)
                data[2] = par.getComment();
@@ -141,6 +189,30 @@
 
       #endregion
 
+      /// <summary>
+      /// Only plain digits are remembered. An item with any other ID still loads and is numbered
+      /// like a new one when saving.
+      /// </summary>
+      private void rememberItemId(CFunctionLinkedString a_Item, string a_strId)
+      {
+         int nId;
+         if (int.TryParse(a_strId, NumberStyles.None, CultureInfo.InvariantCulture, out nId))
+            m_ItemIds[a_Item] = nId;
+      }
+
+      /// <summary>
+      /// Returns the ID to write for an item, always greater than the one written before it.
+      /// loadFrom sorts by ID, so a kept number that does not ascend would change the item order.
+      /// </summary>
+      private int nextSaveId(CFunctionLinkedString a_Item, int a_nLastId)
+      {
+         int nKeptId;
+         if (keepItemIds && m_ItemIds.TryGetValue(a_Item, out nKeptId) && nKeptId > a_nLastId)
+            return nKeptId;
+
+         return Math.Max(a_nLastId + 1, 1);
+      }
+
       public override string ToString()
       {
          return name;
